The main operator window lists every gate point's send and receive settings in a read-only text box. There is no way to take that summary out of the window. The standard text box menu only copies what the operator has selected by hand. Anyone checking a workstation's configuration ends up retyping or screen-capturing it. The text box needs its own context menu that copies the whole summary and saves it to a text file. The file should carry a short header saying which workstation it came from and when it was taken. The summary's content must stay exactly as it is today.

Today the load handler of the main window does two unrelated jobs in one long method. It restores the window position and sets the mail application name. It then walks UarmCfg.GatePrmList and, for each point, builds a StringBuilder block and appends it to the box with tbGatePrm.Text += sb.ToString(). After the loop the same method initializes and starts the gate, reopens the monitor and log windows, and enables the integrity timer. The text box is the only place the operator sees the effective gate point settings: directories, queues, validation flags and protection variants. Once it is filled, nothing in the form works with that text again.

The box is read-only, so the operator only has the context menu that a standard text box provides. For a read-only box that menu effectively offers Copy and Select All. Copy takes only the current selection. So getting the whole configuration out means selecting everything and copying it, then pasting into some editor, and nothing records which machine or what moment the text describes. For a workstation whose settings are often compared across sites or handed to someone who is not sitting at it, that is the gap. The summary is what the form exists to show, yet it cannot be exported.

What I want is a context menu on tbGatePrm with three actions. Copy takes the selection if there is one and otherwise the whole summary. Select All selects the whole text. Save writes the summary to a text file. The saved file gets a small header: the window title, Environment.MachineName and the time of saving, then an empty line, then the summary text exactly as shown. The header goes only into the file, not into the box, so what the operator sees on screen does not change at all.

To make this clean, I split the building of the summary out of the load handler into a private BuildGatePrmSummary that returns a string. Load then assigns the result once with tbGatePrm.Text = BuildGatePrmSummary(). The loop body itself stays untouched. Only its head and tail change: the loop now accumulates into a local StringBuilder called summary instead of into the control. The rest of the load work moves up so that it follows the assignment in the same order as before. The alternative, keeping everything inline and reading tbGatePrm.Text back when saving, would work too. But it leaves the form's main method doing everything, and it keeps rewriting the control's text once per point. Assigning once also avoids re-laying out the multiline box for every gate point.

Ordering matters here, and I keep it. Building the summary has a side effect: when an active point with an active send gateway has an empty pointInterface.SndDir, the loop calls setDefaultSndDir(gp.Name) on the configuration object itself. In the present code that happens before UarmGate.Init and UarmGate.Start run, because the loop precedes them. In the new load handler the call to BuildGatePrmSummary still comes before Init, so the gate starts with the same filled-in send directories. I leave a comment there so nobody later moves the gate start above the summary. Because of that side effect I do not rebuild the summary at save time. Save uses the text already in the box, which is also exactly what the operator is looking at.

Here is an example. Take a configuration with two points, where the first, named P1 with description d1, is inactive. Under the present lines the box ends up containing "P1 - d1", then " Точка неактивна", then an empty line, followed by the second point's block. Each block is appended to the control in turn. Under the new lines the same strings are appended to summary in the same order and assigned in one step. The box holds identical text. Saving it to a file gives the title line, for example "КБР-Н. Оператор" taken from Text, then "Рабочее место: " with the machine name, then "Сформировано: " with a dd.MM.yyyy HH:mm:ss timestamp, then an empty line, then those same blocks.

Now the second case: an empty GatePrmList. The loop does nothing, and the box stays empty before and after the change. There is nothing useful to copy or save then. So the Opening handler of the context menu disables Copy, Select All and Save whenever tbGatePrm.TextLength is zero. The copy handler also refuses to call Clipboard.SetText with an empty string, which would throw. That guard covers a selection-free box with no text, even though the menu state should already prevent it.

The save action uses a SaveFileDialog owned by the form. Its filter is for .txt files with an "all files" fallback, and it prompts before overwriting. The suggested name carries the current date and time so repeated exports do not collide. The last directory used is remembered under the form's existing SectionName with a new key, GatePrmDir, read and written through uarmUsr.Options.Get and Set the same way FormPosition and the visibility flags already are. A new key leaves the existing ones and their values alone. If the stored directory no longer exists, the dialog simply opens at its default location. The directory is stored only after a successful write, so a failed save does not move the starting point.

Writing uses File.WriteAllText with Encoding.UTF8. That writes a byte-order mark, so the Cyrillic labels open correctly in ordinary Windows editors without guessing a code page. A write can fail on a locked file, a full disk or a folder without rights. I catch IOException and UnauthorizedAccessException with an exception filter, in the same C# dialect the file already uses for interpolated strings. I report the failure through new ErrorBox(LogMsgTypes.Error, Text, ...).Show(this, true), exactly as t1_Tick reports its failure, and return false. Other exceptions are not expected from this path and are left to propagate as they would from any other click handler. A successful save is written to the protocol with ObvezaLog.Print(LogMsgTypes.Success, Text, ...), so the log shows when the configuration was exported and where to.

Assigning a ContextMenuStrip to the text box replaces the standard system menu. That is why Select All is part of the new menu rather than left out. The disabled Undo, Cut, Paste and Delete entries of the old menu have no meaning for a read-only box, so nothing the operator could actually do is lost. Keyboard copying inside the box is handled by the edit control itself and does not depend on the menu.

The designer part grows in its usual shape. There are new fields for the strip, three menu items and a separator. InitializeComponent creates them, with the strip owned by this.components so the form's Dispose releases it. The strip is suspended and resumed around the layout like the form itself. A section for each of the new components sits between t1 and tbGatePrm, the items are added through Items.AddRange, and tbGatePrm.ContextMenuStrip points at the strip. The strip is not added to Controls, because context menus are not child controls. Sizes follow the usual arithmetic of three 22-pixel items and a 6-pixel separator.

Nothing outside this class refers to the new members. The program locates the form by the type name uarm.Oper.operForm, and that name, the public static Run and the constructor are unchanged. The integrity timer, the closing sequence, the restart button and the gate monitor and log toggles are all untouched. The class header comment gains a sentence about the new menu so it keeps describing what the window does.

A test for this should pin down three things. For a fixed GatePrmList, the text in tbGatePrm after load is character-for-character what the old per-point appending produced, including the trailing empty line after each block. The side effect on an empty SndDir must still happen before UarmGate.Init is reached. A saved file must consist of the three header lines, one empty line and then exactly the box text, in UTF-8 with a byte-order mark. Beyond that, it is worth checking that the menu items are disabled for an empty configuration, and that a write to a read-only location shows the error box and leaves GatePrmDir unchanged.

@@ -5,7 +5,8 @@
  * the last exit, and starts the integrity timer. Each tick runs
  * IntegrityChecker.checkCommonIntegrity, sends an ED997 with the result whether or not it passed,
  * and on a failed check stops the gate and closes the form. Closing saves position and window
- * visibility, then shuts the gate down behind a wait box.
+ * visibility, then shuts the gate down behind a wait box. The summary box has its own context
+ * menu for copying the summary or saving it, with a short header, to a text file.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
 		private System.Windows.Forms.Timer t1;
 		private System.Windows.Forms.TextBox tbGatePrm;
 		private System.Windows.Forms.Button bAbout;
+		private System.Windows.Forms.ContextMenuStrip cmsGatePrm;
+		private System.Windows.Forms.ToolStripMenuItem miGatePrmCopy;
+		private System.Windows.Forms.ToolStripMenuItem miGatePrmSelectAll;
+		private System.Windows.Forms.ToolStripSeparator miGatePrmSep;
+		private System.Windows.Forms.ToolStripMenuItem miGatePrmSave;
 
 		/// <summary>
 		/// Section name under which this form's options (FormPosition, LogVisible, GateVisible) are
@@ -103,6 +109,25 @@
 				this.ResumeLayout();
 			}
 			MailSender.ApplicationName = "КБР-Н";
+			// The summary is built before the gate starts, since building it may fill in a default
+			// send directory.
+			tbGatePrm.Text = BuildGatePrmSummary();
+			// Short-circuit: Start runs only if Init succeeded, and a failure of either closes the
+			// form.
+			if (!uarm.Gate.SAX.UarmGate.Init(this) || !uarm.Gate.SAX.UarmGate.Start(this)) Close();
+			// Reopens the windows by calling the same handlers the buttons use.
+			if (uarmUsr.Options.Get(SectionName, "GateVisible", "0") == "1") bGate_Click(bGate, EventArgs.Empty);
+			if (uarmUsr.Options.Get(SectionName, "LogVisible", "0") == "1") bLog_Click(bLog, EventArgs.Empty);
+			// The first integrity check therefore runs one interval after the gate has started.
+			t1.Enabled = true;
+		}
+		/// <summary>
+		/// Text shown in tbGatePrm: one block per configured gate point, in list order. Building it
+		/// still fills an empty send directory with its default, as before the gate is initialized.
+		/// </summary>
+		private string BuildGatePrmSummary()
+		{
+			StringBuilder summary = new StringBuilder();
 			ArrayList gp_all = UarmCfg.GatePrmList;
 			// One block of text per gate point; an inactive point gets only its name line and
 			// "Точка неактивна".
@@ -179,16 +204,9 @@
 					sb.AppendLine(" Точка неактивна");
 				}
 				sb.AppendLine();
-				tbGatePrm.Text += sb.ToString();
-			}
-			// Short-circuit: Start runs only if Init succeeded, and a failure of either closes the
-			// form.
-			if (!uarm.Gate.SAX.UarmGate.Init(this) || !uarm.Gate.SAX.UarmGate.Start(this)) Close();
-			// Reopens the windows by calling the same handlers the buttons use.
-			if (uarmUsr.Options.Get(SectionName, "GateVisible", "0") == "1") bGate_Click(bGate, EventArgs.Empty);
-			if (uarmUsr.Options.Get(SectionName, "LogVisible", "0") == "1") bLog_Click(bLog, EventArgs.Empty);
-			// The first integrity check therefore runs one interval after the gate has started.
-			t1.Enabled = true;
+				summary.Append(sb.ToString());
+			}
+			return summary.ToString();
 		}
 		private string getSndOutResource(GatePrm gatePrm)
 		{
@@ -348,6 +366,72 @@
 			AboutBox.Execute();
 		}
 
+		private void cmsGatePrm_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Nothing to copy, select or save while the summary is empty (no gate points configured).
+			bool hasText = tbGatePrm.TextLength > 0;
+			miGatePrmCopy.Enabled = hasText;
+			miGatePrmSelectAll.Enabled = hasText;
+			miGatePrmSave.Enabled = hasText;
+		}
+
+		private void miGatePrmCopy_Click(object sender, EventArgs e)
+		{
+			// The selection is copied if there is one, otherwise the whole summary.
+			string text = tbGatePrm.SelectionLength > 0 ? tbGatePrm.SelectedText : tbGatePrm.Text;
+			if (!String.IsNullOrEmpty(text)) Clipboard.SetText(text);
+		}
+
+		private void miGatePrmSelectAll_Click(object sender, EventArgs e)
+		{
+			tbGatePrm.Focus();
+			tbGatePrm.SelectAll();
+		}
+
+		private void miGatePrmSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Сохранение параметров точек шлюза";
+				dlg.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "GatePrm_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				// The folder of the last successful save is offered again if it still exists.
+				string lastDir = uarmUsr.Options.Get(SectionName, "GatePrmDir", "");
+				if (!String.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir)) dlg.InitialDirectory = lastDir;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				if (SaveGatePrmSummary(dlg.FileName))
+					uarmUsr.Options.Set(SectionName, "GatePrmDir", Path.GetDirectoryName(dlg.FileName));
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary as shown in tbGatePrm, preceded by the window title, the workstation
+		/// name and the time of saving. Returns false if the file could not be written.
+		/// </summary>
+		private bool SaveGatePrmSummary(string fileName)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(Text);
+			sb.AppendLine("Рабочее место: " + Environment.MachineName);
+			sb.AppendLine("Сформировано: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+			sb.AppendLine();
+			sb.Append(tbGatePrm.Text);
+			try
+			{
+				File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+			}
+			catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+			{
+				new ErrorBox(LogMsgTypes.Error, Text, "Не удалось сохранить параметры точек шлюза в файл " + fileName + ": " + exc.Message).Show(this, true);
+				return false;
+			}
+			ObvezaLog.Print(LogMsgTypes.Success, Text, "Параметры точек шлюза сохранены в файл " + fileName);
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -374,6 +458,12 @@
 			this.bExit = new System.Windows.Forms.Button();
 			this.t1 = new System.Windows.Forms.Timer(this.components);
 			this.tbGatePrm = new System.Windows.Forms.TextBox();
+			this.cmsGatePrm = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miGatePrmCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.miGatePrmSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.miGatePrmSep = new System.Windows.Forms.ToolStripSeparator();
+			this.miGatePrmSave = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsGatePrm.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lCheckStatus
@@ -456,11 +546,49 @@
 			// 
 			this.t1.Tick += new System.EventHandler(this.t1_Tick);
 			// 
+			// cmsGatePrm
+			// 
+			this.cmsGatePrm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miGatePrmCopy,
+			this.miGatePrmSelectAll,
+			this.miGatePrmSep,
+			this.miGatePrmSave});
+			this.cmsGatePrm.Name = "cmsGatePrm";
+			this.cmsGatePrm.Size = new System.Drawing.Size(220, 76);
+			this.cmsGatePrm.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGatePrm_Opening);
+			// 
+			// miGatePrmCopy
+			// 
+			this.miGatePrmCopy.Name = "miGatePrmCopy";
+			this.miGatePrmCopy.Size = new System.Drawing.Size(219, 22);
+			this.miGatePrmCopy.Text = "Копировать";
+			this.miGatePrmCopy.Click += new System.EventHandler(this.miGatePrmCopy_Click);
+			// 
+			// miGatePrmSelectAll
+			// 
+			this.miGatePrmSelectAll.Name = "miGatePrmSelectAll";
+			this.miGatePrmSelectAll.Size = new System.Drawing.Size(219, 22);
+			this.miGatePrmSelectAll.Text = "Выделить всё";
+			this.miGatePrmSelectAll.Click += new System.EventHandler(this.miGatePrmSelectAll_Click);
+			// 
+			// miGatePrmSep
+			// 
+			this.miGatePrmSep.Name = "miGatePrmSep";
+			this.miGatePrmSep.Size = new System.Drawing.Size(216, 6);
+			// 
+			// miGatePrmSave
+			// 
+			this.miGatePrmSave.Name = "miGatePrmSave";
+			this.miGatePrmSave.Size = new System.Drawing.Size(219, 22);
+			this.miGatePrmSave.Text = "Сохранить в файл...";
+			this.miGatePrmSave.Click += new System.EventHandler(this.miGatePrmSave_Click);
+			// 
 			// tbGatePrm
 			// 
 			this.tbGatePrm.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbGatePrm.ContextMenuStrip = this.cmsGatePrm;
 			this.tbGatePrm.Location = new System.Drawing.Point(4, 37);
 			this.tbGatePrm.Margin = new System.Windows.Forms.Padding(2);
 			this.tbGatePrm.Multiline = true;
@@ -488,6 +616,7 @@
 			this.Text = "КБР-Н. Оператор.";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.operForm_FormClosing);
 			this.Load += new System.EventHandler(this.operForm_Load);
+			this.cmsGatePrm.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
